GrievanceAddressal keeps BranchCode, CustomerName, PAN, CorrFileReff and CBSTranID with whatever stray spaces or letter case they arrive in, and they go to the database like that. The same PAN typed two ways then counts as two values.

These five should read back without surrounding white space. PAN should also have no white space inside it and be in upper case. This must hold for records restored by a runtime serializer too. Null stays null, blank text becomes empty, and no text is rejected. CustomerID must stay exactly as given, and the serialized form must not change.

The setters for BranchCode, CustomerName, PAN, CorrFileReff and CBSTranID all do the same thing today: they copy the incoming string into a private field, and the getter hands the same string back. Nothing between the two looks at the text. If a value arrives with a blank in front or a line break behind, that is exactly what the record carries for the rest of its life.

That matters because of where these five go. The data layer passes precisely these properties straight into SQL parameters, as @BRANCHCODE, @CUSTNAME, @PAN, @FILEREF and @CBSTRANID, with no cleaning on the way. The record is therefore the last common point before the database, and whichever procedure receives the values probably stores them or compares against them as they come.

The effect on comparison is uneven, which makes it awkward to spot. SQL Server ignores trailing blanks in an ordinary equality test but not leading ones, and whether case matters depends on the collation. In C#, plain string equality respects all of it. So the same stray character can be harmless in one place and cause a silent mismatch in another, with no error anywhere.

PAN is the clearest case. Take " abcde1234f " with one space on each side. Under the present setter the property returns those twelve characters unchanged, and they do not equal "ABCDE1234F". With the new setter the property returns "ABCDE1234F". Pasted in groups, "ABCDE 1234 F" also comes back as the same ten characters, so all three spellings name one PAN, as they should.

The other four need a lighter touch. A branch code of "0042 " reads back today with its trailing space and will read back as "0042", with the leading zeros intact because nothing parses it. A customer name legitimately has spaces between its parts, and a file reference or transaction id may have them too, so for these I only strip the two ends and leave inner spacing and letter case alone.

I could do the cleaning in the data layer where the parameters are built. That would mend one call and leave every other reader of the record with the raw text, and each new query would have to remember it. Doing it in the getters would also work, but then the private fields would still hold, and serialize, the untidy form. The setter is the natural place: the value is put right once and all readers agree.

The setters alone are not enough, though. The class is [Serializable], and its header comment says that runtime serializers write every private field. Such serializers also restore the fields directly, so the setters never run. A record saved with " abcde1234f " in its PAN field would come back with the blanks and the lower case, and the promise would depend on how the object was filled.

For that path I use a callback marked with OnDeserialized, which runs once the fields are restored and puts the same five through the same helpers. I add no field and rename none, so the serialized layout is what it is now and existing data still loads. Running the helpers on text that is already clean changes nothing, so a round trip is harmless. A serializer that works through the public properties is covered by the setters.

Null needs care. A SqlParameter whose value is null behaves differently from one holding an empty string, and an unset property reads as null today. Both helpers return null for null, so that distinction survives and no setter starts throwing. Text made only of white space, such as three spaces, becomes the empty string. I do not turn it into null, because that would change which kind of value reaches the parameter.

For the upper case I use the invariant conversion and not the current culture. Under a Turkish culture an ordinary conversion turns "i" into a dotted capital that is not the ASCII letter, so the same PAN would depend on the server's regional settings. The check for white space relies on char.IsWhiteSpace, which also catches tabs, line breaks and the non-breaking space that tends to come along when text is pasted from a web page.

I deliberately do not validate the PAN. Checking for ten characters or for the pattern of letters and digits is tempting, but the property may well carry partial text for a search, or a marker word where no PAN is known, and rejecting those would break callers that work today. The cost is that a phrase typed into PAN loses its inner spaces: "not known" becomes "NOTKNOWN". I accept that, since a PAN has no spaces in it.

CustomerID stays out on purpose, although its setter sits right beside the ones I touch. EmployeeDAO fills it from the CUSTID column, so it is a key that comes from storage and may be used to look the row up again. If some of those keys are padded on the left, trimming them would make that lookup fail. I say so in the comment on the field, so that the next reader does not take the difference for an oversight.

The header comment has to change as well, because it describes everything here as plain settable properties, which stops being true for five of them. Each of those gets a short summary saying what its setter does. A caller who assigns a value and compares what it reads back with its own raw input will notice the difference; that is the point of the change, but it probably deserves a quick check wherever these properties are filled.

Tests should pin down the PAN spellings above, and that "0042 " gives "0042" while a name with a space between its parts keeps it. They should also cover null and all-blank input for each of the five, and a CustomerID with a leading space coming back untouched. For the restored case, a test has to put raw text into the private field, by reflection for example, before a round trip through a runtime serializer; setting the property first would clean the text and prove nothing. Running a PAN that contains a lower-case "i" under a Turkish culture guards the choice of conversion.

@@ -1,10 +1,14 @@
 /*
  * Carries one grievance record, together with its description entry and correction details, as
- * plain settable properties. [Serializable] lets runtime serializers write every private field,
- * including the nullable flag. Several ints such as Status, FormID and CorrectionTypeID are bare
- * numbers whose meanings are not defined in this class.
+ * settable properties. Most are plain, but BranchCode, CustomerName, PAN, CorrFileReff and
+ * CBSTranID clean the text they are given, because it is passed on to the database as it stands.
+ * [Serializable] lets runtime serializers write every private field, including the nullable flag;
+ * the same cleaning is repeated when they restore a record. Several ints such as Status, FormID
+ * and CorrectionTypeID are bare numbers whose meanings are not defined in this class.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Jalsano.TDS.BusinessObjects
 {
@@ -22,7 +26,8 @@
         private int finyear;
         private string grievanceName;
         /// <summary>
-        /// CustomerID is a string here, while Customer.CustomerID is an int.
+        /// CustomerID is a string here, while Customer.CustomerID is an int. It is a key that comes
+        /// from storage, so it is kept exactly as given, white space included.
         /// </summary>
         private string customerID;
         private string customerName;
@@ -61,10 +66,13 @@
 
         #region Public Variables
 
+        /// <summary>
+        /// White space around the code is dropped. Leading zeros are kept.
+        /// </summary>
         public string BranchCode
         {
             get { return branchCode; }
-            set { branchCode = value; }
+            set { branchCode = TrimText(value); }
         }
 
         public int FormID
@@ -91,16 +99,23 @@
             set { customerID = value; }
         }
 
+        /// <summary>
+        /// White space around the name is dropped. Spacing between its parts is kept.
+        /// </summary>
         public string CustomerName
         {
             get { return customerName; }
-            set { customerName = value; }
-        }
-
+            set { customerName = TrimText(value); }
+        }
+
+        /// <summary>
+        /// Held in upper case and without any white space, so that one PAN has one spelling. The
+        /// length and the pattern are not checked.
+        /// </summary>
         public string PAN
         {
             get { return pAN; }
-            set { pAN = value; }
+            set { pAN = NormalizePAN(value); }
         }
          
         public int Status
@@ -158,10 +173,13 @@
             get { return correctionTypeID; }
             set { correctionTypeID = value; }
         }
+        /// <summary>
+        /// White space around the reference is dropped.
+        /// </summary>
         public string CorrFileReff
         {
             get { return corrFileReff; }
-            set { corrFileReff = value; }
+            set { corrFileReff = TrimText(value); }
         }
         public int RecordCount
         {
@@ -178,11 +196,67 @@
             get { return cbsupdate; }
             set { cbsupdate = value; }
         }
+        /// <summary>
+        /// White space around the id is dropped.
+        /// </summary>
         public string CBSTranID
         {
             get { return cbStranID; }
-            set { cbStranID = value; }
+            set { cbStranID = TrimText(value); }
         }
         #endregion Public Variables
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops white space at both ends. Null stays null, so an unset value can still be told
+        /// from an empty one.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Drops white space anywhere in the value and puts letters in upper case, whatever the
+        /// current culture is. Null stays null.
+        /// </summary>
+        private static string NormalizePAN(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    normalized.Append(char.ToUpperInvariant(character));
+                }
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Runtime serializers restore the private fields without calling the setters, so the same
+        /// cleaning is applied here to records that were saved with raw text.
+        /// </summary>
+        [OnDeserialized]
+        private void CleanRestoredText(StreamingContext context)
+        {
+            branchCode = TrimText(branchCode);
+            customerName = TrimText(customerName);
+            pAN = NormalizePAN(pAN);
+            corrFileReff = TrimText(corrFileReff);
+            cbStranID = TrimText(cbStranID);
+        }
+
+        #endregion Private Methods
     }
 }
